MArrow spells out the same work several times over. The rect, circle and text end figures each carry their own full copy of creating, labelling and placing the shared end clip, differing only in the frame they select. Child clip creation is also written twice, once for ordinary clips and once for pooled line dots, and the SWF name is repeated at every creation site. A fix to one copy can easily miss the others. Each of these should be stated once, with the pointer's on-screen behaviour and everything callers or subclasses use unchanged.

The three end-figure methods, _DrawRect, _DrawCircle and _DrawText, do the same job. Each checks whether _figureEnd is null, creates a "PointEnd" clip, sends it to a frame, fetches the "label" child into _textField, refreshes the localized text, then sets x, y and the label's text. The only real difference is the frame name: "rect", "circle" or "text". Everything else is repeated word for word, so any change to how the end figure is built or placed has to be made three times.

The copies have already started to drift in one small way. The explanation that _figureEnd is built once and shared by all three modes sits only in _DrawRect, as does the remark about the label being rewritten every frame. Someone reading _DrawCircle alone sees a null check that looks local to the circle, and nothing there says the clip may already exist with another frame selected. That is a property of the shared clip, so it belongs beside the one piece of code that handles it.

Clip creation has the same problem. _CreateMC and _CreateCacheMC both build a clip from a SWF name and a symbol, add it under _mc and return it. The second one also appends the clip to _movieClipCachePoint. Its only purpose is to serve _GetPointMC, which either calls it or indexes the list. Pool membership is therefore split between two methods, and the basic creation steps exist twice for the sake of a single Add.

Both creation helpers also take a swfName, and the calls here always pass "GameScreen.swf". The static SafeCreate that builds an "Empty" clip passes the same literal to PathToSWF. A parameter that never varies suggests a choice that does not exist, and the repeated string is easy to mistype in one place. I want the name held once in a private constant, SWF_NAME, with _CreateMC taking only the symbol.

For the figures, I put the common body into a private _DrawFigureEnd that takes the position and the frame name, and let each of the three methods call it with its own frame. The order of operations stays as it is: create, gotoAndStop, look up the label, RefreshLocalizationText, then position and text. That order matters, because the label child probably depends on which frame is current, and the refresh needs _textField to be assigned first.

An alternative is to drop the three methods altogether and have the drawing dispatch pass a frame name directly. I decide against it because they are protected virtual, so a subclass may override one of them to alter a single figure. Removing them would break such a class, while thin methods keep the hook at no real cost. For the same reason their size parameter stays, even though none of the three bodies reads it. Tidying it away would change an overridable signature for very little gain.

The other tempting step is to make the frame follow the mode on every draw by moving gotoAndStop outside the null check. That would be a behaviour change. Today the first figure drawn fixes the frame, and the comment in _DrawRect says so deliberately. Jumping frames each time might also replace the label child that _textField points to, which would still have to be checked. I keep the selection inside the null check and carry the comment along with it.

A concrete case shows the equivalence. Take a fresh arrow whose _DrawRect receives the position (120, 80). At present it creates "PointEnd", stops on "rect", sets x to 120 and y to 80, and writes _text to the label. With the shared method, _DrawRect passes "rect" and exactly those steps run. If _DrawCircle is then called with (200, 40), both versions find _figureEnd already set, leave it on "rect", and move it to x 200, y 40.

For the pool, _GetPointMC now adds a clip from _CreateMC when the index reaches the list's count, and then always returns the entry at that index. With three cached clips, index 1 returns the existing second clip in both versions. Index 3 creates a "Point" clip, parents it, stores it as the fourth entry and returns it, again in both versions. The clip is still added under _mc before it enters the list, so child order does not move either.

There is one difference outside the documented usage. With three cached clips, asking for index 5 currently returns a new clip that is stored at index 3, whereas the new form would store it there and then fail on the lookup at 5. The existing comment states that callers ask for consecutive indices from 0, so this never arises in proper use. I sharpen that comment, since the lookup now relies on the rule. The method is private, so no outside code can reach it with a gap.

Nothing changes for the rest of the program. GameScreen creates arrows through SafeCreate with a clip, the name "Arrow" and itself as the page, then sets the targets, options and textKey. Helper maps names such as "ARROWCIRCLE", "ARROWRECT" and "ARROWTEXT" to OptionDraw values. None of those members is altered. _CreateMC loses a parameter, but it is private, and its remaining callers, including _DrawArrow with "PointArrow", move to the shorter form together. The constant is private as well and, being a const, adds no serialized state.

A test should pin down the behaviour most easily lost in this kind of consolidation. It should draw each figure on a fresh arrow and check the frame, position and label text, then draw a second figure on the same arrow and check that the clip instance and its frame persist while the position updates. For the line, it should request a few consecutive dots, confirm each is a distinct child, then request them again and confirm that the same instances come back without new children being added.

@@ -34,6 +34,7 @@
 	protected MovieClip _figureEnd;
 	protected float _alpha;
 	protected bool _visible;
+	private const string SWF_NAME = "GameScreen.swf";
 
 	public MArrow(MovieClip mc, string name, PageGUI page)
 	{
@@ -51,7 +52,7 @@
 
 	public static MArrow SafeCreate(string name, PageGUI page, bool isCanDublicate)
 	{
-		return SafeCreate(PageGUI.CreateMovieClip(page.PathToSWF("GameScreen.swf"), "Empty"), name, page, isCanDublicate);
+		return SafeCreate(PageGUI.CreateMovieClip(page.PathToSWF(SWF_NAME), "Empty"), name, page, isCanDublicate);
 	}
 
 	public static MArrow SafeCreate(MovieClip mc, string name, PageGUI page, bool isCanDublicate = false)
@@ -172,54 +173,23 @@
 
 	protected virtual void _DrawRect(Vector2 pos1, float size)
 	{
-		// _figureEnd is built once and shared by the rect, circle and text modes, so the frame
-		// chosen on first creation stays even if optionDraw changes later.
-		if (_figureEnd == null)
-		{
-			_figureEnd = _CreateMC("GameScreen.swf", "PointEnd");
-			_figureEnd.gotoAndStop("rect");
-			_textField = (TextField)_figureEnd.getChildByName("label");
-			RefreshLocalizationText();
-		}
-		_figureEnd.x = pos1.x;
-		_figureEnd.y = pos1.y;
-		// The label is rewritten every frame from _text, so a change to text or textKey appears on
-		// the next draw.
-		_textField.text = _text;
+		_DrawFigureEnd(pos1, "rect");
 	}
 
 	protected virtual void _DrawCircle(Vector2 pos1, float size)
 	{
-		if (_figureEnd == null)
-		{
-			_figureEnd = _CreateMC("GameScreen.swf", "PointEnd");
-			_figureEnd.gotoAndStop("circle");
-			_textField = (TextField)_figureEnd.getChildByName("label");
-			RefreshLocalizationText();
-		}
-		_figureEnd.x = pos1.x;
-		_figureEnd.y = pos1.y;
-		_textField.text = _text;
+		_DrawFigureEnd(pos1, "circle");
 	}
 
 	protected virtual void _DrawText(Vector2 pos1, float size)
 	{
-		if (_figureEnd == null)
-		{
-			_figureEnd = _CreateMC("GameScreen.swf", "PointEnd");
-			_figureEnd.gotoAndStop("text");
-			_textField = (TextField)_figureEnd.getChildByName("label");
-			RefreshLocalizationText();
-		}
-		_figureEnd.x = pos1.x;
-		_figureEnd.y = pos1.y;
-		_textField.text = _text;
+		_DrawFigureEnd(pos1, "text");
 	}
 
 	protected virtual void _DrawArrow(Vector2 pos1, Vector2 pos2, float angle)
 	{
 		if (_arrow == null)
-			_arrow = _CreateMC("GameScreen.swf", "PointArrow");
+			_arrow = _CreateMC("PointArrow");
 		// The head sits on the line's end point and gets the same fade as the dots.
 		_arrow.x = pos2.x;
 		_arrow.y = pos2.y;
@@ -270,25 +240,37 @@
 		_movieClipCachePointLastCount = countMC;
 	}
 
+	private void _DrawFigureEnd(Vector2 pos1, string frame)
+	{
+		// _figureEnd is built once and shared by the rect, circle and text modes, so the frame
+		// chosen on first creation stays even if optionDraw changes later.
+		if (_figureEnd == null)
+		{
+			_figureEnd = _CreateMC("PointEnd");
+			_figureEnd.gotoAndStop(frame);
+			_textField = (TextField)_figureEnd.getChildByName("label");
+			RefreshLocalizationText();
+		}
+		_figureEnd.x = pos1.x;
+		_figureEnd.y = pos1.y;
+		// The label is rewritten every frame from _text, so a change to text or textKey appears on
+		// the next draw.
+		_textField.text = _text;
+	}
+
 	private MovieClip _GetPointMC(int countMC)
 	{
-		// An index past the cache creates and appends a new clip; callers ask for consecutive
-		// indices from 0, so the new clip lands at that index.
-		return countMC >= _movieClipCachePoint.Count ? _CreateCacheMC("GameScreen.swf", "Point") : _movieClipCachePoint[countMC];
-	}
-
-	private MovieClip _CreateMC(string swfName, string symbol)
-	{
-		MovieClip clip = PageGUI.CreateMovieClip(_page.PathToSWF(swfName), symbol);
+		// An index past the cache creates and appends a new clip; callers must ask for consecutive
+		// indices from 0, so that the new clip lands at the index read below.
+		if (countMC >= _movieClipCachePoint.Count)
+			_movieClipCachePoint.Add(_CreateMC("Point"));
+		return _movieClipCachePoint[countMC];
+	}
+
+	private MovieClip _CreateMC(string symbol)
+	{
+		MovieClip clip = PageGUI.CreateMovieClip(_page.PathToSWF(SWF_NAME), symbol);
 		_mc.addChild(clip);
-		return clip;
-	}
-
-	private MovieClip _CreateCacheMC(string swfName, string symbol)
-	{
-		MovieClip clip = PageGUI.CreateMovieClip(_page.PathToSWF(swfName), symbol);
-		_mc.addChild(clip);
-		_movieClipCachePoint.Add(clip);
 		return clip;
 	}
 
